Write on Change is the only visible property in the FBD model metadata without a property grid position. The note properties Title, Type, Text, Image and Color each state one, but Write on Change falls back to whatever the grid does with properties that have no order. Its place is therefore not decided here and could shift if that default changes.

Give Write on Change a definite position after all the note properties. Note properties must keep their current order values, and Collapsed must stay hidden. The positions should be readable together, so that a clash is easy to spot.

The metadata for WriteOnChange consists of a single pair: MetadataProperties.DisplayName with the localized "Write on Change". Its comment says outright that the property keeps the grid's default ordering. The other visible properties also pass MetadataProperties.PropertyGridOrder with a number, so WriteOnChange is the odd one out: it is shown to the user, but nothing here says where.

The cause is simply the missing order value. Whatever the grid does with an unordered property decides the outcome, and that rule lives elsewhere. If the fallback is the usual zero of an int, WriteOnChange has the same weight as Title, which is explicitly 0. If unordered properties are collected at one end instead, the result is different again. I don't need to know which of these holds to see the weakness: the position of a visible property should not depend on it.

I want WriteOnChange to come after the note properties. The highest order in use is Color at 9, so the next free value is 10. Choosing something between 4 and 8 would also avoid a clash, but it would put a property that does not belong to the note between Image and Color. Choosing a value below Title would mean either a negative order or renumbering the notes, and renumbering would alter values that are fine today for the sake of one that is missing.

The smallest fix would be to write a literal 10 next to the display name. I don't think that is enough, because the right value only makes sense in relation to the others, and those are spread over five separate definitions as bare numbers. Someone adding a property later would have to read every definition, or rely on the header comment, to learn which numbers are taken. I would rather keep the orders in one short block at the top of the class and let each definition refer to its own entry. The sequence then reads from top to bottom, and a duplicate is obvious.

In that block I define the WriteOnChange order as the Color order plus one instead of a separate 10. The intent is "after the last note property", and the expression says exactly that. If Color ever moves from 9 to 12, WriteOnChange becomes 13 without anybody having to remember it. The expression is built from constants, so it is still a constant itself and costs nothing at run time.

The type of these values deserves care. Today the literals 0, 1, 2, 3 and 9 are ints, and they are handed to MetadataDefinition.Create alongside strings, so they probably travel as objects and are cast back to int on the reading side. An enum would look tidy as a list of positions, but a boxed enum is not a boxed int, and whatever reads the order may not accept it. Plain int constants hand over precisely the same kind of value as the literals do, so I stay with those and say so in the comment.

Two concrete cases show the effect. For WriteOnChange, the definition currently carries the display name and no order at all; afterwards it carries the same display name plus PropertyGridOrder 10. For Title, the definition currently passes PropertyGridOrder 0 and afterwards passes TitleGridOrder, which is 0. The same goes for Type at 1, Text at 2, Image at 3 and Color at 9, so the note's own sequence comes out of this unchanged.

Collapsed needs no entry in the list. It is hidden from the grid, so an order would have no visible meaning and would only suggest that it appears somewhere. The header comment does need attention, because it currently states that WriteOnChange gets only a display name, and that stops being true. The summary on the WriteOnChange definition makes the same claim and has to be rewritten too. Both should describe the new rule: every visible property has an order, and WriteOnChange is placed last of those defined here.

What a user may notice is that Write on Change moves, for any element whose grid mixes it with properties described in other places. An order of 10 only guarantees its place relative to the properties in this class. Properties with larger orders elsewhere would still follow it, and how unordered ones compare is the grid's business. That is worth a look in the running grid for an element that has this property, but it is the difference being asked for, not a side effect.

A test should pin down the relation as well as the numbers: the WriteOnChange order exists and is greater than the Color order, the five note orders are still 0, 1, 2, 3 and 9, and no two visible properties share a value. It should also check that the stored order is an int, since that is the easiest thing to break in a later tidy-up. The definitions are probably collected by their attributes, and the constants carry none, so they should not be picked up as definitions; composing the model once would confirm that.

@@ -1,7 +1,9 @@
 /*
  * Attaches property grid display metadata to the properties declared in FbdModelProperties.
- * WriteOnChange gets only a localized display name. The note properties also get a grid order of
- * Title 0, Type 1, Text 2, Image 3 and Color 9, while Collapsed is hidden from the grid.
+ * Every property that is visible in the grid gets a localized display name and a grid order.
+ * The orders are listed together at the top of the class: Title 0, Type 1, Text 2, Image 3 and
+ * Color 9 for the note properties, followed by WriteOnChange 10.
+ * Collapsed gets a display name too, but it is hidden from the grid and so has no order.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -12,15 +14,44 @@
 {
 	internal static class FbdModelPropertiesMetadata
 	{
+		#region Property Grid Order
+
 		/// <summary>
-		/// Only a display name is set here, so this property keeps the grid's default ordering.
+		/// First of the grid orders of all visible properties in this class, listed in ascending
+		/// order. Keep the values distinct, so that no two properties compete for the same place.
+		/// Keep them int as well, because the metadata is given plain int values.
+		/// </summary>
+		private const int TitleGridOrder = 0;
+
+		private const int NoteTypeGridOrder = 1;
+
+		private const int TextGridOrder = 2;
+
+		private const int ImageNameGridOrder = 3;
+
+		/// <summary>
+		/// The gap after Image leaves room for further note properties before Color.
+		/// </summary>
+		private const int ColorGridOrder = 9;
+
+		/// <summary>
+		/// WriteOnChange does not belong to the note properties and comes after the last of them.
+		/// </summary>
+		private const int WriteOnChangeGridOrder = ColorGridOrder + 1;
+
+		#endregion
+
+		/// <summary>
+		/// The explicit order places this property after all note properties, so its position does
+		/// not depend on how the grid treats properties without an order.
 		/// </summary>
 		[Definition(typeof (PropertyDefinitionBase))]
 		[ItemDefinition]
 		private static readonly MetadataDefinition m_WriteOnlyOnChangePropertyMetadata =
 			MetadataDefinition
 				.Create(FbdModelProperties.WriteOnChange,
-						MetadataProperties.DisplayName, GT._("Write on Change")
+						MetadataProperties.DisplayName, GT._("Write on Change"),
+						MetadataProperties.PropertyGridOrder, WriteOnChangeGridOrder
 				);
 
 		#region Properties FBD Note Metadata
@@ -31,7 +62,7 @@
 			MetadataDefinition
 				.Create(FbdModelProperties.Title,
 						MetadataProperties.DisplayName, GT._("Title"),
-						MetadataProperties.PropertyGridOrder, 0
+						MetadataProperties.PropertyGridOrder, TitleGridOrder
 				);
 
 		[Definition(typeof (PropertyDefinitionBase))]
@@ -40,7 +71,7 @@
 			MetadataDefinition
 				.Create(FbdModelProperties.NoteType,
 						MetadataProperties.DisplayName, GT._("Type"),
-						MetadataProperties.PropertyGridOrder, 1
+						MetadataProperties.PropertyGridOrder, NoteTypeGridOrder
 				);
 
 		/// <summary>
@@ -62,7 +93,7 @@
 			MetadataDefinition
 				.Create(FbdModelProperties.Text,
 						MetadataProperties.DisplayName, GT._("Text"),
-						MetadataProperties.PropertyGridOrder, 2
+						MetadataProperties.PropertyGridOrder, TextGridOrder
 				);
 
 		[Definition(typeof (PropertyDefinitionBase))]
@@ -71,7 +102,7 @@
 			MetadataDefinition
 				.Create(FbdModelProperties.ImageName,
 						MetadataProperties.DisplayName, GT._("Image"),
-						MetadataProperties.PropertyGridOrder, 3
+						MetadataProperties.PropertyGridOrder, ImageNameGridOrder
 				);
 
 		/// <summary>
@@ -84,7 +115,7 @@
 			MetadataDefinition
 				.Create(FbdModelProperties.Color,
 						MetadataProperties.DisplayName, GT._("Color"),
-						MetadataProperties.PropertyGridOrder, 9
+						MetadataProperties.PropertyGridOrder, ColorGridOrder
 				);
 
 		#endregion
